Picking up a MarioPill should not be able to bring the game down over a sound. Today, any error while swapping the star cue escapes from the collision, although the pickup has already taken effect, and it can leave a disposed cue in the shared field for whoever uses it next. A cue failure should be reported on standard error with the step that failed and the cue name, the pickup should stand, and the shared cue should stay usable. A missing pill texture should still be fatal with the same exception type, but say that MarioPill needed it, and for what.

The collision handler does its gameplay work first and its sound work last. By the time it reaches the cue, the star timer and frame are reset and the ticker has its "I AM INVINCIBLE!!!" message. Then come four audio calls in a row: stop the shared cue, dispose it, fetch a new one from the sound bank, play it. None of them is guarded, so an exception from any of them leaves the handler and travels up into whatever drives collisions. The player has the pickup, and the game probably falls over anyway, for the sake of a sound effect.

The order of those calls makes one failure worse than the rest. The old cue is disposed before the new one is fetched. If the fetch throws, Game1.sfx_MarioStar still points at the cue that has just been disposed. The field is static and shared, so the next pill that is touched begins by calling Stop on a disposed object, which is likely to throw in its turn. Any other code that stops the star sound when invincibility runs out would probably meet the same dead cue.

Take a sound bank that has no "pickup_marioPill" entry. Under the present lines Stop and Dispose succeed, GetCue throws, the assignment never happens, and the exception leaves the handler with a disposed cue in the field. Under the new lines GetCue runs first and throws, the field keeps the cue it had, nothing has been stopped or disposed, one line goes to standard error saying that MarioPill could not fetch the new star cue "pickup_marioPill", and the handler returns normally.

So I want to swap the order as well as catch. Wrapping the four calls in a single try block would keep the game alive, but it would still leave the disposed cue behind after a failed fetch, and it would skip playing the new sound merely because stopping the old one went wrong. Three separate steps fit better. A failed fetch ends the restart there. A failed stop is reported and the new cue still plays. A failed play is reported and leaves the freshly fetched cue in the field, not yet disposed, ready for the next pickup to stop and replace.

When the fetch fails, the earlier star sound, if it is playing, carries on. I considered stopping it regardless, but the player has just become invincible again, so a star sound that keeps going suits the moment better than silence. It also means the failure path touches nothing shared at all, which is the easiest state to reason about. On the successful path the old cue is still stopped immediately and disposed before the new one plays, so two star sounds do not overlap.

I catch Exception around the cue steps, which I would normally avoid. Audio failures come in unrelated types: the play-limit and missing-hardware exceptions in the audio namespace are one family, while a bad cue name probably surfaces as something else depending on the framework build. Listing them would be a guess that leaves holes. The guarded blocks contain only cue calls and the field assignment, and every catch writes out the exception type and message, so a genuine programming mistake in there is still announced and not swallowed.

For reporting I use standard error and not the ticker. The ticker is the player's channel, and a line about a cue name means nothing to them. Standard error does need a console or a redirect to be seen in a windowed game, but it is in the standard library and requires no setup. The cue name now appears both in the fetch and in the message, so it becomes a single private constant.

The two texture loads in the constructor are a different matter. A pill without its sprite cannot be drawn, and the light overlay is public and probably read by the lighting code, so carrying on with a null would only move the crash somewhere less obvious. Loading therefore stays fatal. What is lacking is context: a ContentLoadException raised there does not say by itself which object wanted the asset or for what. I rethrow the same type, with the original as the inner exception, so existing handlers for that type still match.

For example, if the overlay asset is missing, today the loader's own message comes through unaltered. Afterwards it is prefixed with the statement that MarioPill could not load its light overlay texture, followed by the full asset path. I thought about including the position, but the object factory builds pills with new Vector2(), so the message would often report the origin and mislead whoever reads it. The constructor signature is unchanged.

A test should pin down the shared field above all: with a bank that cannot supply the cue, touching a pill must not throw, and Game1.sfx_MarioStar must be the same undisposed instance as before. A second pill touched afterwards should behave identically. The existing play test, which adds a pill at the player's position and waits for MarioStarTIME to rise above zero, should pass as it does now. For the textures, it is enough to check the exception type, the inner exception, and that the message contains MarioPill and the asset path.

@@ -1,9 +1,11 @@
 /*
  * A collectible pill that, when touched while still alive, disappears and switches on the player's
- * invincibility timers, posts a ticker message and restarts the shared star sound cue. While
+ * invincibility timers, posts a ticker message and restarts the shared star sound cue. A cue that
+ * fails is reported on standard error and does not undo the pickup. While
  * alive, Update steps a seven-frame animation and Draw shows the current frame; the position
  * overload always draws the first frame, even after pickup.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +17,8 @@
 {
     public class MarioPill : LevelObject
     {
+        private const string StarCueName = "pickup_marioPill";
+
         public Texture2D light;
         public MarioPill(Vector2 position)
             : base()
@@ -25,8 +29,21 @@
             // Next(100) yields 0–99, so the depth lies between 70.00 and 70.99 and varies per
             // pill.
             Zdepth = 70f + (float)(Game1.RandomNumber.Next(100)) / 100;
-            Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/Pickups/godModePill-16x16-7");
-            light = Game1.content.Load<Texture2D>("Sprites/LevelObjects/Pickups/godMode-LightOverlay-35x35");
+            Sprite = LoadPillTexture("animation", "Sprites/LevelObjects/Pickups/godModePill-16x16-7");
+            light = LoadPillTexture("light overlay", "Sprites/LevelObjects/Pickups/godMode-LightOverlay-35x35");
+        }
+
+        // A missing texture stays fatal; the message adds which object needed it and for what.
+        private static Texture2D LoadPillTexture(string role, string asset)
+        {
+            try
+            {
+                return Game1.content.Load<Texture2D>(asset);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException("MarioPill could not load its " + role + " texture \"" + asset + "\": " + ex.Message, ex);
+            }
         }
 
         public override void onCollision(string xy)
@@ -40,12 +57,8 @@
                 Game1.player.MarioStarTimer = 0;
                 Game1.player.MarioStarFrame = 0;
                 Game1.gui.AddTickerMessage("I AM INVINCIBLE!!!", new Color(255, 255, 255));
-                // The cue already in the shared field is stopped and disposed before a fresh cue
-                // replaces it, so the earlier star sound does not keep playing.
-                Game1.sfx_MarioStar.Stop(AudioStopOptions.Immediate);
-                Game1.sfx_MarioStar.Dispose();
-                Game1.sfx_MarioStar = Game1.soundBank.GetCue("pickup_marioPill");
-                Game1.sfx_MarioStar.Play();
+                // The pickup has already taken effect, so a failing cue is reported, not thrown.
+                RestartStarCue();
             }
         }
 
@@ -68,6 +81,48 @@
                 }
             }
         }
+
+        private static void RestartStarCue()
+        {
+            // The new cue is fetched before the earlier one is disposed, so a failed fetch leaves
+            // a usable cue in the shared field.
+            Cue earlier = Game1.sfx_MarioStar;
+            try
+            {
+                Game1.sfx_MarioStar = Game1.soundBank.GetCue(StarCueName);
+            }
+            catch (Exception ex)
+            {
+                ReportStarCueFailure("fetch the new", ex);
+                return;
+            }
+
+            // Stopping the earlier cue keeps two star sounds from overlapping.
+            try
+            {
+                earlier.Stop(AudioStopOptions.Immediate);
+                earlier.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ReportStarCueFailure("stop the earlier", ex);
+            }
+
+            try
+            {
+                Game1.sfx_MarioStar.Play();
+            }
+            catch (Exception ex)
+            {
+                ReportStarCueFailure("play the new", ex);
+            }
+        }
+
+        private static void ReportStarCueFailure(string action, Exception ex)
+        {
+            Console.Error.WriteLine("MarioPill could not " + action + " star cue \"" + StarCueName + "\": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (Alive == true)
